When the options dialog is given a mode it does not recognise, it keeps whichever mode was selected before and logs a fixed warning. It should show no mode as selected, and the warnings should name the rejected mode and the mode returned when none is selected, so that bad settings can be traced.

The Settings setter compares value.Mode with a, b and c and checks the matching radio button. For anything else it only logs a fixed text from the string table and goes on to copy the options. The radio buttons keep their state, so the dialog can end up with the options of the new settings and the mode of the old ones. The getter has a similar gap: when no button is checked it logs another fixed text, without saying which mode the caller is about to receive.

Suppose a dialog holds mode b and is then assigned settings whose mode is an undefined value 7, assuming SelectionMode is an ordinary enum. Today the second button stays checked, the log does not mention 7, and reading Settings returns b as if it had been supplied. With the change all three buttons are cleared, the warning ends with "Mode given: 7; no mode is selected now.", and a read returns c together with a warning that says c is being used. Assigning a, b or c takes the same branches as before.

I prefer clearing the selection to checking the third button as a fallback, because that would show the user a choice nobody made. Throwing is also possible, but the setter already treats this case as a warning, and an exception would stop the dialog from opening over one bad field. I keep the string table texts as they are and append the details, so existing log wording still appears first. Unchecking a radio button also turns off its TabStop, which could leave the group out of reach of the Tab key, so I set TabStop on the first button again after clearing.

ItemEditorForm constructs the dialog with its settings and later reads Settings back. On a fresh dialog nothing is checked yet, so an unrecognised mode still comes back as c there, only with clearer warnings. A test should assign b, then an undefined mode, and pin down that no button is checked, that the options still follow the new value, and that both warnings carry the mode. The comment above the setter says the buttons keep their state, so it has to change too.

@@ -43,7 +43,8 @@
             else if (this.thirdModeRadioButton.Checked)
                 w.Mode = SelectionMode.c;
             else
-                Logger.Instance.Warning(StringTable.a(28145));
+                Logger.Instance.Warning(StringTable.a(28145) + " No mode is selected; using "
+                        + w.Mode + ".");
 
             w.OptionC = this.optionCCheckBox.Checked;
 			w.OptionD = this.optionDCheckBox.Checked;
@@ -51,8 +52,9 @@
 			return w;
 		}
 		// A null value throws at value.Mode before any control changes. For an unrecognised mode
-		// only a warning is logged and the radio buttons keep their state; right after
-		// construction none is checked, so a later get would also warn and return mode c.
+		// a warning names it and all three radio buttons are cleared, so that a mode selected
+		// earlier is not passed off as part of this value; a later get then also warns and
+		// returns mode c.
 		set {
             SelectionMode v = value.Mode;
             if (v == SelectionMode.a)
@@ -61,8 +63,15 @@
                 this.secondModeRadioButton.Checked = true;
             else if (v == SelectionMode.c)
                 this.thirdModeRadioButton.Checked = true;
-            else
-                Logger.Instance.Warning(StringTable.a(27945));
+            else {
+                this.firstModeRadioButton.Checked = false;
+                this.secondModeRadioButton.Checked = false;
+                this.thirdModeRadioButton.Checked = false;
+                // Unchecking a radio button also clears its TabStop; keep the group reachable by Tab.
+                this.firstModeRadioButton.TabStop = true;
+                Logger.Instance.Warning(StringTable.a(27945) + " Mode given: " + v
+                        + "; no mode is selected now.");
+            }
 
             this.optionCCheckBox.Checked = value.OptionC;
 			this.optionDCheckBox.Checked = value.OptionD;
